The quantity dialog for counts and transfers shows the quantity booked in the store and takes the counted or moved quantity. The operator sees the effect of the entry only after confirming it. On a count, a mistyped figure such as 70 instead of 7 produces a large difference without any warning. On a transfer, the operator gets no sense of what will stay behind in the source store. The dialog should show the result of the current entry while it is being typed: the difference for a count, and the quantity left in the store for a transfer.

Today `Execute` reads the booked quantity for the item and store into `_choice.beforeQuantity` and puts it in `lbBefore` as "Наличност: …". It then sets the entry to "1" and shows the dialog. The number is parsed only when the operator presses OK. At that point `DifferentQuantity` becomes counted minus booked and the choice is returned. Until then nothing on the form connects the typed figure to the booked one. The operator has to do the subtraction in their head, and a slip on the touch keypad goes through unnoticed.

I want one extra line on the form that always reflects what the current entry would give. For a count, that means the same figure `Execute` will return as `DifferentQuantity`. For example, 7 counted against 10 booked shows "Разлика: -3". The transfer dialog is a subclass that reuses the whole flow, but there the entry is the quantity leaving the store. Counted minus booked means nothing to the operator in that case. The useful figure is what remains: 10 booked and 4 moved shows "Остава: 6".

The line has to update on every change of the text box, not only on key presses. A hardware keyboard can type into `tbQuantity` directly, and `key_Click` changes the text in two different ways: through `SelectedText`, and through `Text` for the backspace. Hooking `TextChanged` on `tbQuantity` covers every path with one handler. `key_Click` itself does not need to change. Its comments about the caret and the selection stay true.

The handler needs the booked quantity, which today lives only in the local `_choice` inside `Execute`. I keep a copy in a private field of the form, set right after the stock lookup. The dialog object is reused: `fmTransferStocks` holds one in a field, and the other callers probably keep theirs too. So the field must be overwritten on every `Execute`, not set once in the constructor. `_choice.beforeQuantity` is subtracted from a double in the existing code, so it is a double or something that converts to one implicitly. Assigning it to a double field is therefore safe.

Parsing now happens in two places: the live line and the OK path. I move it into one private helper so both accept exactly the same text. The existing call is `double.Parse(text, CultureInfo.InvariantCulture)` after replacing commas with points. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper calls `double.TryParse` with those same styles and the invariant culture. After the comma replacement, the thousands flag has nothing left to act on under the invariant culture, which matches today's behaviour. `Execute` then uses the helper instead of the try/catch. An entry that does not parse still shows "Невалидно количество!" and reopens the dialog. Cancel still returns null. A valid entry still sets `Quantity` and `DifferentQuantity` exactly as before. One detail differs: an overflowing figure used to throw and land in the catch, and now `TryParse` returns false. It ends in the same message, so the operator sees no difference.

For text that does not parse yet, the line should be blank rather than show an error. While typing "0.5" the box briefly holds "0." (which parses) and, after a backspace, maybe just "." or nothing. Neither of those parses. Flashing an error there would be noise, and keeping the last figure would be misleading. An empty label says "no valid number yet" without alarm. The real rejection still comes from the message box on OK.

How should the two dialogs produce different texts? The code already suggests one option: the subclass relabels `lbQuantity` in its constructor, so it could also set a label prefix there. But the figure itself differs (quantity minus booked against booked minus quantity), not just the caption. A prefix string cannot express that. I therefore add a protected virtual method that takes the entered and booked quantities and returns the whole text. The base version returns "Разлика: " plus counted minus booked. `fmTouch_TransferStocks` overrides it to return "Остава: " plus booked minus moved. A virtual call from an event handler is harmless here: the handler only runs once the form and the subclass are fully built. The `TextChanged` subscription sits in `InitializeComponent`, but nothing there assigns `tbQuantity.Text`, so the event does not fire during construction.

The header comment says the transfer dialog "only relabels the entry field". That stops being true, so I reword it to mention the live line and the transfer's own text for it.

There is an initial-state trap. `Execute` sets `tbQuantity.Text = "1"`. On the second use of the same dialog the text may already be "1", and then `TextChanged` does not fire. The line would then show the previous item's figure, computed against the previous item's booked quantity. To avoid that, `Execute` refreshes the line explicitly right after setting the default text. The refresh is idempotent, so when the event does fire as well, the label simply gets the same value twice.

For layout, the form is 240 by 320 and the OK and Cancel buttons end at y 271, leaving free space below them. I put the new label at (4, 278) with the width of `lbName` and `lbBefore`, 232. I make it bold Tahoma 9 like `lbName` so it reads as the result rather than as a caption. It is added to `Controls` next to `lbBefore`. Its creation and properties follow the existing designer-style blocks in `InitializeComponent`. The figure is formatted with plain `ToString()`, as `lbBefore` already does, so both lines on the form use the same number format.

To check values before and after: with 10 booked, the dialog opens today with "1" and no hint. After the change it opens with "Разлика: -9" for a count and "Остава: 9" for a transfer. Pressing "7" on the keypad replaces the selected default and gives "Разлика: -3". Pressing OK returns `Quantity` 7 and `DifferentQuantity` -3, exactly as today. Typing "2,5" shows "Разлика: -7.5" under the invariant parse, with the number then formatted in the current culture like `lbBefore`. A transfer of 12 from a store with 10 shows "Остава: -2". That is the most useful warning the line can give, although the dialog still accepts the entry as before.

Nothing about the return value changes for callers. `fmRevision`, `fmTouchScreen` and `fmTransferStocks` construct the forms and call `Execute(item, storeId)` as before, and receive the same `Touch_Revision_choise` or null. Only the added protected method and the private members are new. No public name changes.

A test should pin down three things. First, the base text for a positive, a zero and a negative difference, and the transfer override for both directions. Second, that an empty string, "." and a non-numeric string leave the label blank. Third, that reusing one dialog for two items with different booked quantities shows the second item's figure immediately, even though the default text "1" does not change between the calls. It should also confirm that "1,5" and "1.5" give the same live figure and the same returned `Quantity`.

@@ -1,8 +1,9 @@
 /*
  * Takes a counted quantity for one good through an on-screen keypad and compares it with the
  * quantity booked in the store. Execute fills the labels, shows the dialog and repeats it until
- * the entry parses or the operator cancels. fmTouch_TransferStocks reuses the whole flow and only
- * relabels the entry field.
+ * the entry parses or the operator cancels. While the operator types, a line under the buttons
+ * shows what the entry gives against the booked quantity. fmTouch_TransferStocks reuses the whole
+ * flow, relabels the entry field and shows what stays in the store on that line instead.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label lbDifference;
+		// The booked quantity of the item in the current Execute, kept for the live line.
+		private double bookedQuantity = 0;
 
 		public fmTouch_Revision(Global dataMod)
 		{
@@ -53,25 +57,26 @@
 			_choice.Name = item.Name;
 			_choice.barCode = item.barCode;
 			_choice.beforeQuantity = Global.DataSource.getStockInformation(item.stk_idnumb, storeId).quantity;
+			bookedQuantity = _choice.beforeQuantity;
 
 			lbName.Text = item.barCode + " " + item.Name;
 			lbBefore.Text = "Наличност: " + _choice.beforeQuantity.ToString();
 			tbQuantity.Text = "1";
+			// The text may already be "1" from the previous item, so TextChanged may not fire.
+			updateDifference();
 			tbQuantity.SelectAll();
 			tbQuantity.Focus();
 			// An entry that does not parse shows a message and opens the dialog again with the
 			// same text; only Cancel leaves, returning null.
 			while (ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					_choice.Quantity = double.Parse(tbQuantity.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-				}
-				catch
+				double _quantity;
+				if (!tryParseQuantity(out _quantity))
 				{
 					MessageBox.Show("Невалидно количество!");
 					continue;
 				}
+				_choice.Quantity = _quantity;
 				// Counted minus booked: 7 counted against 10 booked gives -3.
 				_choice.DifferentQuantity = _choice.Quantity - _choice.beforeQuantity;
 				return _choice;
@@ -94,6 +99,38 @@
 			tbQuantity.Focus();
 		}
 
+		private void tbQuantity_TextChanged(object sender, EventArgs e)
+		{
+			updateDifference();
+		}
+
+		// Shows what the entry gives against the booked quantity. An entry that does not parse yet
+		// (empty, a lone ".") clears the line instead of leaving a stale figure.
+		private void updateDifference()
+		{
+			double _quantity;
+			if (tryParseQuantity(out _quantity))
+				lbDifference.Text = describeDifference(_quantity, bookedQuantity);
+			else
+				lbDifference.Text = "";
+		}
+
+		// Accepts a comma as well as a point for the decimal separator; the same rules as
+		// double.Parse with the invariant culture.
+		private bool tryParseQuantity(out double quantity)
+		{
+			return double.TryParse(tbQuantity.Text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity);
+		}
+
+		/// <summary>
+		/// Text of the live line under the buttons for an entered quantity. For the count it is
+		/// the difference that Execute returns: counted minus booked.
+		/// </summary>
+		protected virtual string describeDifference(double quantity, double booked)
+		{
+			return "Разлика: " + (quantity - booked).ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -107,6 +144,7 @@
 		{
 			this.lbName = new System.Windows.Forms.Label();
 			this.lbBefore = new System.Windows.Forms.Label();
+			this.lbDifference = new System.Windows.Forms.Label();
 			this.lbQuantity = new System.Windows.Forms.Label();
 			this.tbQuantity = new System.Windows.Forms.TextBox();
 			this.pnKeys = new System.Windows.Forms.Panel();
@@ -140,6 +178,14 @@
 			this.tbQuantity.Name = "tbQuantity";
 			this.tbQuantity.Size = new System.Drawing.Size(148, 21);
 			this.tbQuantity.TabIndex = 0;
+			this.tbQuantity.TextChanged += new System.EventHandler(this.tbQuantity_TextChanged);
+			// 
+			// lbDifference
+			// 
+			this.lbDifference.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lbDifference.Location = new System.Drawing.Point(4, 278);
+			this.lbDifference.Name = "lbDifference";
+			this.lbDifference.Size = new System.Drawing.Size(232, 18);
 			// 
 			// pnKeys
 			// 
@@ -175,6 +221,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.Controls.Add(this.lbName);
 			this.Controls.Add(this.lbBefore);
+			this.Controls.Add(this.lbDifference);
 			this.Controls.Add(this.lbQuantity);
 			this.Controls.Add(this.tbQuantity);
 			this.Controls.Add(this.pnKeys);
@@ -200,5 +247,11 @@
 			lbQuantity.Text = "Количество:";
 			Name = "fmTouch_TransferStocks";
 		}
+
+		// The entry is what leaves the store, so the live line shows what stays there.
+		protected override string describeDifference(double quantity, double booked)
+		{
+			return "Остава: " + (booked - quantity).ToString();
+		}
 	}
 }
